When one client opens a dialog, it only reaches the clients that are connected at that moment. A customer display that starts, or comes back on a new connection, while the dialog is still open never shows it, so the customer cannot answer and the client that asked keeps waiting.

A client that joins while a dialog is open should be shown that dialog. It must not be shown one that has been answered or hidden, or one whose opener has disconnected. Clients already connected should see no difference, and ordinary reconnects stay as they are.

ShowDialog today does one thing: it relays the message to Clients.Others. That is a broadcast to whoever is connected at that instant, and the hub keeps nothing afterwards. DialogResult and HideDialog are plain relays of the same kind. OnConnected calls Service.RefreshAll, but ShowDialog never tells the service about the dialog, so that refresh most likely has nothing to say about it.

Take a register on connection A that opens a dialog while the display is restarting. Under the present lines Clients.Others.ShowDialog reaches nobody useful. The display then joins as connection B, gets whatever the refresh sends, and shows no dialog. A goes on waiting for a DialogResult that nobody can give. With the new lines ShowDialog stores the message with owner A, and when B joins, OnConnected finds an owner and sends the stored message to Clients.Caller, which is B alone. If B connects after HideDialog or DialogResult has been called, the owner is null and B gets only the refresh, as it does now.

The memory has to outlive a single hub object, since SignalR creates one per call. The existing comment points to the service singleton for that, and the service would be a fair home. But the dialog never passes through the service, and everything that opens or closes one by way of a client is already in this hub. Static fields beside the relays keep the rule in one place without widening the service. The comment's claim that state must live in the singleton then stops being true, so I reword it to allow static fields and rule out instance fields only. The header's line that disconnects only log changes for the same reason.

I considered broadcasting the dialog again to everyone on connect, in the way the refresh covers everyone. That would put it a second time in front of clients that already have it, perhaps with a half-finished answer on screen. Clients.Caller avoids this. I send it after the refresh so that the dialog is the last thing the joining client hears. I also leave OnReconnected alone: a SignalR reconnect keeps its connection and normally receives the messages it missed, so a replay there would risk showing the dialog twice.

The opener needs some care. If A drops for good, nobody is left to take the answer, and if that register returns on a new connection it would be handed its own dialog. So OnDisconnected forgets the dialog when the leaving connection is the owner. With A as owner, B disconnecting changes nothing, and a display can crash and return as C and still get the dialog. I send no HideDialog when A goes, because connected clients get none today and should see no difference.

Connects, answers and hides can arrive on different threads. Without a lock, a joining client could read the open dialog, a hide could go out, and the replay could then land after it, leaving a stale dialog on screen. I therefore hold one lock over both the state change and the send in every place. The sends should only queue a message, so the lock ought to be short. One overlap remains: a client that can already receive broadcasts before its OnConnected runs may get the same dialog twice, which is better than not at all.

Only one dialog is remembered, so a second ShowDialog replaces the first and takes over ownership. Any DialogResult counts as closing whatever is open, because the hub has no visible way to match a result to a dialog. CustomerDisplayService also holds a hub context of its own for this client interface; if it ever shows dialogs that way they will not be remembered, and that still has to be checked.

HubTests already connects to this hub with a caller object, so the cases fit there: joining while a dialog is open delivers exactly that message to the caller, while joining after a hide, after a result, or after the owner disconnects delivers none. Another should show that a different client's disconnect keeps the dialog. Since the state is static, each test that opens a dialog should also close it, or it will leak into the next connection.

@@ -3,7 +3,8 @@
  * payment, receipt and signature events to the shared CustomerDisplayService singleton. Most relay
  * methods use Clients.Others, so the sender never gets its own message back. SendMessage is the
  * exception: it goes to all clients. Connects and reconnects trigger a full refresh through the
- * service, but disconnects only log.
+ * service. The open dialog is remembered here, so that a client that joins late is shown it too;
+ * it is forgotten once it is answered or hidden, or when the client that opened it disconnects.
  */
 using System.Threading.Tasks;
 using Ability.CustomerDisplay.Common;
@@ -20,9 +21,22 @@
 {
     /// <summary>
     /// SignalR creates a new hub object for each call, so any state has to live in this singleton
-    /// and not in hub fields.
+    /// or in static fields, never in instance fields of the hub.
     /// </summary>
     private static CustomerDisplayService Service => CustomerDisplayService.Instance;
+
+    /// <summary>
+    /// Guards the open dialog. It is also held while sending, so that a joining client cannot be
+    /// shown a dialog after the message that closes it.
+    /// </summary>
+    private static readonly object DialogLock = new object();
+
+    /// <summary>
+    /// The last dialog shown and the connection that opened it. The owner is null while no dialog
+    /// is open.
+    /// </summary>
+    private static DialogMessage _openDialog;
+    private static string _openDialogOwner;
 
     public override Task OnConnected()
     {
@@ -30,12 +44,24 @@
         // Every new connection asks the service to refresh everything, not just the joining
         // client's view.
         Service.RefreshAll();
+        lock (DialogLock)
+        {
+            // Only the joining client needs this, the others were sent the dialog when it opened.
+            if (_openDialogOwner != null)
+                Clients.Caller.ShowDialog(_openDialog);
+        }
         return base.OnConnected();
     }
 
     public override Task OnDisconnected(bool stopCalled)
     {
         CdsLogger.Log($"Client {Context.ConnectionId} disconnected");
+        lock (DialogLock)
+        {
+            // Nobody is left to take the answer, so clients that join later should not be asked.
+            if (_openDialogOwner == Context.ConnectionId)
+                ForgetDialog();
+        }
         return base.OnDisconnected(stopCalled);
     }
 
@@ -57,12 +83,27 @@
 
     public void DialogResult(DialogResult result)
     {
-        Clients.Others.DialogResult(result);
+        lock (DialogLock)
+        {
+            ForgetDialog();
+            Clients.Others.DialogResult(result);
+        }
     }
 
     public void HideDialog()
     {
-        Clients.Others.HideDialog();
+        lock (DialogLock)
+        {
+            ForgetDialog();
+            Clients.Others.HideDialog();
+        }
+    }
+
+    // Callers must hold DialogLock.
+    private static void ForgetDialog()
+    {
+        _openDialog = default;
+        _openDialogOwner = null;
     }
         
     public void Scale(ScaleMessage message)
@@ -95,7 +136,12 @@
 
     public void ShowDialog(DialogMessage message)
     {
-        Clients.Others.ShowDialog(message);
+        lock (DialogLock)
+        {
+            _openDialog = message;
+            _openDialogOwner = Context.ConnectionId;
+            Clients.Others.ShowDialog(message);
+        }
     }
 
     public void SignatureComplete(string image, string typedName)
